Frame building in SseClientWriter is harder to follow than it should be. The prefix, value, newline sequence is spelled out separately for the event line and the data lines, the payload loop runs on `while (true)` with two separate checks for "no more line breaks", the CRLF handling sits inside a dense index expression, and the buffer is sized with an unexplained 16. Please simplify this so each rule of the frame format is stated once and reads plainly. It is a pure cleanup: the bytes sent to clients must stay identical for every payload, and the public surface must not change.

BuildFrame does three small jobs at once: it writes prefixed lines, it splits the payload at line breaks, and it closes the frame with a blank line. None of that is wrong, but the pieces are interleaved. The event line is a prefix write, a value write and a newline write, and the data line inside the loop is the same three steps again. Anyone checking the format has to read both and confirm that they agree.

The loop is the more awkward part. It searches for a CR or LF, then asks whether the result is negative twice: once to choose between the whole remainder and a slice, and once to break out. What it really expresses is "while there is a line break, emit the line before it; then emit whatever is left". I want the code to have that shape, with the search in the loop condition and the last line written after the loop. The negative case then needs no test of its own in the body.

The step past a line break is one expression combining a byte comparison, a bounds check, a second byte comparison and a choice of 2 or 1. The rule behind it is simply that CRLF counts as one break. Asking whether the remainder, starting at the break, begins with the two CRLF bytes says the same thing, and a prefix test on a span already answers false when the span is too short, so the explicit bounds check can go. I give that rule its own small method so that the loop only has to advance.

Take the payload "a\r\nb". Today the search gives 1, "a" is written as a data line, the next start is 1 plus 2, and the remaining "b" finds no break, so it is written and the loop ends. With the new shape the search gives 1, "a" is written, the remainder from index 1 begins with CRLF so the slice starts at 3, the condition then fails, and "b" is written after the loop. Both give "data: a\ndata: b\n" followed by the blank line.

The edges deserve the same care. For "a\r" the break is the last byte: the present bounds check picks 1, and the prefix test on a one-byte span also picks 1. What remains is empty, and both versions write it as an empty data line, because a trailing break means one more, empty, line. An empty payload also gives exactly one empty data line either way. That unconditional final write is easy to mistake for an oversight, so I put a comment on it.

The 16 in the capacity is not arbitrary. "event: " is 7 bytes, "data: " is 6, and a frame with a single payload line has 3 newlines. Once the prefixes and the newline have names, the sum can be written from them and still comes to 16. It remains only an initial size: a multi-line payload or a non-ASCII event type can need more, and the buffer writer grows as it does now.

One trade-off is real. The event type is currently encoded straight into the buffer, while a shared line-writing method that takes bytes needs it encoded first, which costs one short array per event. I could avoid that by leaving the event line written out by hand, but then the prefix, value, newline sequence would still exist twice. Event types are probably short names, so I accept the array. The encoded bytes are the same, since the same UTF-8 encoding does the work.

Nothing outside this private method has to move: the constructor and WriteEventAsync, which the connection endpoint and the transport tests rely on, keep their signatures. Tests should pin the exact frame for an empty payload, a single line, LF, CR and CRLF separators, a trailing lone CR, and "\n\r", which is two breaks and so three empty data lines. That last case would catch a step that treated any pair of break bytes as one.

@@ -11,6 +11,10 @@
 {
     private readonly Stream _body;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+
+    private static ReadOnlySpan<byte> EventPrefix => "event: "u8;
+    private static ReadOnlySpan<byte> DataPrefix => "data: "u8;
+    private static ReadOnlySpan<byte> LineEnd => "\n"u8;
 
     /// <param name="body">The open response stream of the client.</param>
     /// <param name="userId">The signed-in user of the connection, used for per-user addressing.</param>
@@ -42,29 +46,34 @@
 
     private static ArrayBufferWriter<byte> BuildFrame(string eventType, ReadOnlySpan<byte> data)
     {
-        var buffer = new ArrayBufferWriter<byte>(data.Length + eventType.Length + 16);
-        buffer.Write("event: "u8);
-        Encoding.UTF8.GetBytes(eventType, buffer);
-        buffer.Write("\n"u8);
+        // Enough for an ASCII event type and a single-line payload; the buffer grows when needed.
+        var overhead = EventPrefix.Length + DataPrefix.Length + (3 * LineEnd.Length);
+        var buffer = new ArrayBufferWriter<byte>(data.Length + eventType.Length + overhead);
+        WriteField(buffer, EventPrefix, Encoding.UTF8.GetBytes(eventType));
 
         // CR, LF and CRLF all end a line for the reader, so each payload line gets its own data:
         // field and the reader joins them back with LF.
-        while (true)
+        int end;
+        while ((end = data.IndexOfAny((byte)'\r', (byte)'\n')) >= 0)
         {
-            var end = data.IndexOfAny((byte)'\r', (byte)'\n');
-            buffer.Write("data: "u8);
-            buffer.Write(end < 0 ? data : data[..end]);
-            buffer.Write("\n"u8);
-            if (end < 0)
-            {
-                break;
-            }
-
-            var next = end + (data[end] == '\r' && end + 1 < data.Length && data[end + 1] == '\n' ? 2 : 1);
-            data = data[next..];
+            WriteField(buffer, DataPrefix, data[..end]);
+            data = data[(end + LineBreakLength(data[end..]))..];
         }
 
-        buffer.Write("\n"u8);
+        // What follows the last line break is a line of its own, even when it is empty.
+        WriteField(buffer, DataPrefix, data);
+
+        buffer.Write(LineEnd);
         return buffer;
     }
+
+    private static void WriteField(ArrayBufferWriter<byte> buffer, ReadOnlySpan<byte> prefix, ReadOnlySpan<byte> value)
+    {
+        buffer.Write(prefix);
+        buffer.Write(value);
+        buffer.Write(LineEnd);
+    }
+
+    // Expects a span that starts at a line break; CRLF counts as one break.
+    private static int LineBreakLength(ReadOnlySpan<byte> rest) => rest.StartsWith("\r\n"u8) ? 2 : 1;
 }
